The tests for the background tasks cover too little. The sync cancel is only checked for one reason. It is also only checked while the worker is already running, never when the cancel arrives as the deferral is taken. The app-update migration is only checked with a single mapping entry and with three tiles. Tiles() also misorders ten or more tiles, so larger migrations can't be checked. A run with no tiles pinned is not covered either. I want all of these cases pinned down, so that a regression in cancel handling or in tile migration fails a test instead of slipping through.

The sync tests check two things today. A zero-length run logs "sync started" and then "sync done". A cancel that arrives while a ten-minute worker is still running is logged and ends the run early. That second test hard-codes BackgroundTaskCancellationReason.Terminating in the call and in the expected "BackgroundTaskCanceled_Terminating" entry. The comment just above that assertion says the logged entry is "BackgroundTaskCanceled_" followed by the enum name. That is a general claim, and a single reason only tests one instance of it. If the reason were dropped, or mapped to a fixed string, this test would still pass.

So I want the cancel test to take the reason as a parameter. Turning it into a Theory with InlineData for Terminating and Abort uses only the two values the file already uses. The expected entry becomes "BackgroundTaskCanceled_" + reason. Concatenation calls ToString on the enum, which gives the member name. For Abort the expected array is { "sync started", "BackgroundTaskCanceled_Abort", "sync ended early" }. Today only the Terminating form is ever asserted for the sync task. The rest of the test stays as it is: the ten-second wait on DeferralTaken, the running + 1 check, the pending Completed, and the finally reset. This is a stricter test. It only adds a second case.

The second gap in the sync tests is timing. The app-update test already shows a cancel being raised on the thread that completes DeferralTaken, through ExecuteSynchronously. For that task the log reads cancel entry, then "started", then "ended early". Nothing checks the same early cancel for the sync task. Yet the sync task is the one with the long-running worker, where a cancel that arrives before the work begins matters most. I'll add a sync test that copies that pattern with Abort. It expects { "BackgroundTaskCanceled_Abort", "sync started", "sync ended early" }, and it expects Running to come back to the captured value. I set BackgroundWorkDuration to ten minutes, so the test only reaches its asserts if the worker notices the cancel and stops early. I reset it to zero in a finally block, as the existing cancel test does. The continuation is attached before Run is called. Otherwise the deferral could be taken before the continuation exists, and the cancel would land late.

On the app-update side, the weakest spot is Tiles(). It sorts by TileId as a string, and its own comment admits this only matches Pin's order for fewer than ten tiles. With twelve tiles the string sort gives tile0, tile1, tile10, tile11, tile2 and so on. The third argument returned would then belong to tile10, not tile2, and any comparison against Pin's order would fail for the wrong reason. I'll sort by the number after "tile", parsed with int.Parse on TileId.Substring("tile".Length). That is safe here because Pin always calls UnpinAll first and creates only tiles named tile plus an index, so every id the sort sees has that form. With the fix, twelve tiles come back in the order 0 through 11. I'll rewrite the comment to say why the numeric sort is needed.

Once the order is right, a test with ten or more tiles becomes possible. It is worth having, because a migration that goes through tiles one by one could easily stop early, or skip tiles, once there are many of them. I'll build twelve arguments. Even indices get "#" + Redirect, and odd indices get distinct non-redirect arguments such as "#/Other1.xaml". I pin them, run the update, and expect the same list with every "#" + Redirect swapped for "#" + Page. The distinct odd arguments make sure that a mix-up in order, or a wrong tile being rewritten, shows up in the array comparison.

The existing migration test uses a mapping with a single entry, { Redirect, Page }. It checks one mapped tile, one non-redirect tile and one unmapped redirect. It never shows that a second entry in the mapping is used, or that two tiles with the same argument are both rewritten. A migration that stopped after its first match, or that deduplicated arguments, would still pass it. I'll add a second constant pair, Redirect2 and Page2, in the same shape as the first. The Page2 value keeps the "StateInfo=Id~" form so it looks like a real page. The new test pins Redirect, Redirect2, Redirect again, "#/Other.xaml" and Redirect2 again. It expects Page, Page2, Page, "#/Other.xaml", Page2.

I'll also run the task a second time in that test and expect the same tiles and an empty report. After the first run no tile holds a redirect, so nothing should change. The existing comment says that without a tile to migrate the settings are not read at all, so the second run should report nothing.

Both new app-update tests need the same setup as the existing one: TestApp.Start, then clearing ApplicationSettings, setting the unrelated "Other" entry, and assigning UrlMapper. Copying those four lines into three tests would be clumsy. I'll move them into a helper that takes redirects and pages as alternating parameters. It builds a Dictionary<string, string> and assigns it to MainVMBase.InstanceBase.UrlMapper. The existing test already assigns exactly that type, spelled out in full. Since the helper now needs the type too, I'll add a using for System.Collections.Generic rather than write the full name again. The existing test then calls the helper with Redirect and Page. Its comment about Start coming first moves onto the helper, so the comment stays true. An odd number of parameters would throw on i + 1. That is acceptable for a private helper whose callers always pass pairs.

I considered a Theory with MemberData for the tile cases instead of separate Facts. But the cases differ in their setup. One needs a mapping with two entries and a second run; the other needs a generated argument list. Forcing them into one data shape would hide what each case is about. Two named Facts read better beside the existing ones.

The missing-settings test covers a non-redirect tile with the settings file deleted, and shows that nothing is reported. It doesn't cover the case where no tiles are pinned at all. If the task looked up the mapping whenever the tile set came back empty, that would surface as a FileNotFoundException in the report. I'll add that case at the end of the try block, after the existing one. Pin with no arguments leaves nothing pinned, and the settings file is still deleted from the step before. The test expects an empty report and an empty Tiles(). Pin's params array accepts zero arguments and just unpins everything, so no new helper is needed. RunAppUpdate still asserts that the last log entry is "appupdate done", so this case also checks that an empty run finishes normally. The finally block already deletes the settings file, which covers the new lines too.

The header comment at the top describes what the tests cover. After this work it is incomplete on two counts. It doesn't mention that cancels are checked with their reason and at both times. It doesn't mention the multi-entry mapping or the ten-or-more-tile case. I'll rewrite those sentences and keep the closing remark about shared state and finally blocks.

One more check. The cancel test's comment about the logged form still describes the Theory correctly, and I'll extend it to say that each reason gives its own entry. The existing app-update cancel section, which pins a single redirect after the first run and cancels with Abort, is untouched. So is its expectation of { "BackgroundTaskCanceled_Abort", "appupdate started", "appupdate ended early" }. The numeric sort returns the same single-element array there.

Between them, the tests should pin down a few things. Each cancel reason appears by name. A cancel raised as the deferral is taken still lets the worker start, then ends the run early and restores Running. Every mapping entry is applied to every tile that matches it, in Pin's order, past ten tiles. And an empty tile set never touches the settings file.

@@ -2,13 +2,16 @@
  * Runs two background tasks through Broker and checks them against the framework's shared EventLog
  * and Running counter. Each test first records the log's count and then reads only the entries
  * that follow it through LogSince, so entries left by earlier tests don't matter. The sync tests
- * show that the task holds its deferral while the worker runs, and that a cancel is logged and
- * stops the worker. The app-update tests pin secondary tiles and run the task with Console.Error
- * captured. They check how tile arguments are rewritten through the saved URL mapping, and what is
- * reported when the settings file is missing or malformed. BackgroundWorkDuration and the settings
- * file are shared by the whole process, so the tests reset them in finally blocks.
+ * show that the task holds its deferral while the worker runs, and that a cancel is logged with its
+ * reason and stops the worker, whether it arrives while the worker runs or as soon as the deferral
+ * is taken. The app-update tests pin secondary tiles and run the task with Console.Error captured.
+ * They check how tile arguments are rewritten through the saved URL mapping, also with several
+ * mapping entries and with ten or more tiles, and what is reported when the settings file is
+ * missing or malformed or when no tiles are pinned. BackgroundWorkDuration and the settings file
+ * are shared by the whole process, so the tests reset them in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -55,8 +58,10 @@
             Assert.Equal(running, Framework.Running);
         }
 
-        [Fact]
-        public void ACancelIsLoggedAndShutsTheWorkerDown()
+        [Theory]
+        [InlineData(BackgroundTaskCancellationReason.Terminating)]
+        [InlineData(BackgroundTaskCancellationReason.Abort)]
+        public void ACancelIsLoggedAndShutsTheWorkerDown(BackgroundTaskCancellationReason reason)
         {
             // Ten minutes keeps the worker busy for the whole test, so the cancel always arrives
             // while it is still running.
@@ -76,11 +81,12 @@
                 // task, shows that the deferral is still held while the worker runs.
                 Assert.False(instance.DeferralTaken.Result.Completed.IsCompleted);
 
-                instance.Cancel(BackgroundTaskCancellationReason.Terminating);
+                instance.Cancel(reason);
                 Broker.Completed(instance);
-                // The reason is logged as "BackgroundTaskCanceled_" followed by the enum name, and
-                // the run ends with "sync ended early" instead of "sync done".
-                Assert.Equal(new[] { "sync started", "BackgroundTaskCanceled_Terminating", "sync ended early" }, LogSince(logStart));
+                // The reason is logged as "BackgroundTaskCanceled_" followed by the enum name, so
+                // each reason gives its own entry, and the run ends with "sync ended early"
+                // instead of "sync done".
+                Assert.Equal(new[] { "sync started", "BackgroundTaskCanceled_" + reason, "sync ended early" }, LogSince(logStart));
                 Assert.Equal(running, Framework.Running);
             }
             finally
@@ -91,8 +97,35 @@
             }
         }
 
+        [Fact]
+        public void ACancelAsTheDeferralIsTakenEndsTheSyncEarly()
+        {
+            // Ten minutes of work means the asserts below are only reached if the early cancel
+            // makes the worker stop.
+            Framework.BackgroundWorkDuration = TimeSpan.FromMinutes(10);
+            int logStart = Framework.EventLog.Count, running = Framework.Running;
+            var instance = new BackgroundTaskInstance("sync");
+            // As in the app-update test, ExecuteSynchronously cancels on the thread that completes
+            // DeferralTaken, so the cancel entry comes before "sync started". The continuation is
+            // attached before Run so it can't miss the deferral.
+            instance.DeferralTaken.ContinueWith(t => instance.Cancel(BackgroundTaskCancellationReason.Abort), TaskContinuationOptions.ExecuteSynchronously);
+            try
+            {
+                SyncTask().Run(instance);
+                Broker.Completed(instance);
+                Assert.Equal(new[] { "BackgroundTaskCanceled_Abort", "sync started", "sync ended early" }, LogSince(logStart));
+                Assert.Equal(running, Framework.Running);
+            }
+            finally
+            {
+                Framework.BackgroundWorkDuration = TimeSpan.Zero;
+            }
+        }
+
         const string Redirect = "/redirect%3fguid=5b0c";
         const string Page = "/MainPage.xaml?id=a&StateInfo=Id~a";
+        const string Redirect2 = "/redirect%3fguid=7e1d";
+        const string Page2 = "/MainPage.xaml?id=b&StateInfo=Id~b";
 
         /// <summary>
         /// UnpinAll first, so each call leaves exactly the given tiles, with ids tile0, tile1 and
@@ -107,9 +140,9 @@
 
         static string[] Tiles()
         {
-            // Sorting by TileId matches Pin's argument order for fewer than ten tiles, because the
-            // sort compares the ids as strings.
-            return SecondaryTile.FindAllAsync().AsTask().Result.OrderBy(t => t.TileId).Select(t => t.Arguments).ToArray();
+            // Sorting by the number after "tile" matches Pin's argument order for any count. A
+            // string sort would put tile10 before tile2 once there are ten or more tiles.
+            return SecondaryTile.FindAllAsync().AsTask().Result.OrderBy(t => int.Parse(t.TileId.Substring("tile".Length))).Select(t => t.Arguments).ToArray();
         }
 
         /// <summary>
@@ -153,15 +186,26 @@
             }
         }
 
-        [Fact]
-        public void TheAppUpdateMigratesTheTilesWithTheSavedMappingThenRunsTheWorker()
-        {
-            // Start comes first so that MainVMBase.InstanceBase is a fresh view model whose
-            // UrlMapper this test then sets.
+        /// <summary>
+        /// Saves a URL mapping built from alternating redirects and pages. Start comes first so
+        /// that MainVMBase.InstanceBase is a fresh view model whose UrlMapper is then set, and the
+        /// unrelated "Other" entry keeps another setting next to the mapping.
+        /// </summary>
+        static void SaveMapping(params string[] redirectsAndPages)
+        {
             TestApp.Start();
             IsolatedStorageSettings.ApplicationSettings.Clear();
             IsolatedStorageSettings.ApplicationSettings["Other"] = "value";
-            MainVMBase.InstanceBase.UrlMapper = new System.Collections.Generic.Dictionary<string, string> { { Redirect, Page } };
+            var mapping = new Dictionary<string, string>();
+            for (int i = 0; i < redirectsAndPages.Length; i += 2)
+                mapping.Add(redirectsAndPages[i], redirectsAndPages[i + 1]);
+            MainVMBase.InstanceBase.UrlMapper = mapping;
+        }
+
+        [Fact]
+        public void TheAppUpdateMigratesTheTilesWithTheSavedMappingThenRunsTheWorker()
+        {
+            SaveMapping(Redirect, Page);
             // Three tiles: one whose argument is in the mapping, one that isn't a redirect, and
             // one redirect that has no mapping entry.
             Pin("#" + Redirect, "#/Other.xaml", "#/redirect%3fguid=unknown");
@@ -186,6 +230,36 @@
         }
 
         [Fact]
+        public void EveryMappingEntryIsUsedAndRepeatedTilesAllMigrate()
+        {
+            SaveMapping(Redirect, Page, Redirect2, Page2);
+            // Each redirect is pinned twice, so a tile whose argument an earlier tile already had
+            // must still be rewritten, and the second entry of the mapping must be used too.
+            Pin("#" + Redirect, "#" + Redirect2, "#" + Redirect, "#/Other.xaml", "#" + Redirect2);
+
+            Assert.Equal("", RunAppUpdate());
+            Assert.Equal(new[] { "#" + Page, "#" + Page2, "#" + Page, "#/Other.xaml", "#" + Page2 }, Tiles());
+
+            // A second run finds no redirect left, so it reports nothing and changes no tile.
+            Assert.Equal("", RunAppUpdate());
+            Assert.Equal(new[] { "#" + Page, "#" + Page2, "#" + Page, "#/Other.xaml", "#" + Page2 }, Tiles());
+        }
+
+        [Fact]
+        public void TenOrMoreTilesAreMigratedInPinOrder()
+        {
+            SaveMapping(Redirect, Page);
+            // Twelve tiles take the ids past tile9. Mapped and unmapped arguments alternate, and
+            // each unmapped one is distinct, so any mix-up in order or in which tiles change shows
+            // in the comparison.
+            var pinned = Enumerable.Range(0, 12).Select(i => i % 2 == 0 ? "#" + Redirect : "#/Other" + i + ".xaml").ToArray();
+            Pin(pinned);
+
+            Assert.Equal("", RunAppUpdate());
+            Assert.Equal(pinned.Select(a => a == "#" + Redirect ? "#" + Page : a).ToArray(), Tiles());
+        }
+
+        [Fact]
         public void BadOrMissingSettingsMigrateNothingAndReport()
         {
             try
@@ -214,6 +288,12 @@
                 // An empty report even though the settings file is deleted shows that the file was
                 // never opened.
                 Assert.Equal("", RunAppUpdate());
+
+                // With no tiles pinned at all there is nothing to look up either, so the missing
+                // file again goes unreported and no tile appears.
+                Pin();
+                Assert.Equal("", RunAppUpdate());
+                Assert.Empty(Tiles());
             }
             finally
             {
